An adapter's network info carries its IP address and subnet mask, but offers no way to ask which subnet they describe. Code that picks an adapter for a device, or broadcasts on one adapter's network, must do the mask arithmetic itself. The info should give its subnet's broadcast address and say whether an IPv4 address lies on that subnet, answering no when the mask is unknown (0.0.0.0) or the address is not IPv4.

Today TCPIPNetworkInfo hands out its address through IpAddress and writes its fields to a byte array, and that is as far as it goes in the lines I am concerned with. The address and SubnetMask together define a subnet, yet nothing there combines them. The add-connection view model and the HiQnet adapter helper both loop over adapter records, and such code probably wants to know which adapter can reach a device directly. Without help from this class, each caller has to mask bytes on its own, which is easy to get wrong for masks that do not end on a byte boundary.

I put both answers on TCPIPNetworkInfo, because it owns the address and the mask. BroadcastAddress is a read-only property next to IpAddress, since it is derived from the current values and takes no input. IsOnSubnet is a method because it takes the address to test. I compute both on demand instead of storing them: a stored result would go stale whenever the address or mask is assigned. I also leave INetInfo and ITCPNetInfo alone, as widening an interface would force every other implementer to follow.

Take 10.1.5.9 with mask 255.255.252.0. At present a caller gets 10.1.5.9 from IpAddress and must work out the rest. With the new members, BroadcastAddress gives 10.1.7.255, because the inverted third mask byte is 3 and 5 | 3 is 7. IsOnSubnet returns true for 10.1.6.1, since 5 and 6 both mask to 4, and false for 10.1.8.1, where the third byte masks to 8. For the plainer case of 192.168.1.20 with 255.255.255.0, the broadcast address is 192.168.1.255, and 192.168.2.77 is off the subnet.

The awkward case is a mask of 0.0.0.0. Pure arithmetic would make every IPv4 address local, which is a misleading answer when the mask is simply not known, so IsOnSubnet returns false there. BroadcastAddress needs no special branch: with all mask bits clear it comes out as 255.255.255.255, the limited broadcast address, which is a sensible fallback. An IPv6 argument also gets false, and checking the family first keeps its sixteen bytes from being compared against four. With a mask of 255.255.255.255 only the adapter's own address matches, and the broadcast address equals it.

The byte layout must not move, because other devices read it. Neither member touches the array or the offset, so ToByteArray still copies the gateway at c + 15 and advances by SizeOf(). A test should pin down the 255.255.252.0 example on both sides of the boundary, the zero mask for both members, an IPv6 argument, and that the answers follow a newly assigned SubnetMask.

@@ -48,6 +48,19 @@
             get { return IPAddr; }
         }
 
+        /// <summary>
+        /// The broadcast address of the adapter's subnet: IPAddr with every host bit set. With an
+        /// unknown subnet mask (0.0.0.0) this is 255.255.255.255.
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get
+            {
+                byte[] mask = SubnetMask.GetAddressBytes();
+                return new IPAddress(IPAddr.GetAddressBytes().Select((b, i) => (byte)(b | (mask[i] ^ 0xFF))).ToArray());
+            }
+        }
+
         public ushort netType
         {
             get { return (ushort)NETWORK_ID.TCPIP; }
@@ -92,6 +105,22 @@
             Gateway.GetAddressBytes().CopyTo(array, c + 15);
             c += SizeOf();
         }
+
+        /// <summary>
+        /// Whether the address lies on the adapter's subnet. False for an address that is not IPv4,
+        /// and for every address while the subnet mask is unknown (0.0.0.0).
+        /// </summary>
+        public bool IsOnSubnet(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork || SubnetMask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+            byte[] mask = SubnetMask.GetAddressBytes();
+            byte[] own = IPAddr.GetAddressBytes();
+            byte[] other = address.GetAddressBytes();
+            return !mask.Where((m, i) => (own[i] & m) != (other[i] & m)).Any();
+        }
     }
 
     /// <summary>
